The initial format filtering step offers one on/off toggle per content type and nothing else. When an API lists many formats and the user wants only one, or wants everything back on, each toggle has to be clicked by hand.

Give the step a way to turn every format on, or every format off, in one action. Each action should be available only while it would change something, and should count as a single change to the step's data. Individual toggles must keep working as they do now, and nothing should alter until the user acts.

The step shows a table of content types with a toggle beside each one, and the only way to alter a choice is to click its toggle. Every toggle goes to `AdaptiveControl_Changed`, whose whole body is a call to `StepDataChanged`. So the screen handles one format at a time, and nothing in it works on the set as a whole.

That is awkward because this step is a filter, and the common wish with a filter is "only this one" or "all of them". The cost grows with the number of content types: keeping one out of n means n minus one clicks when everything starts enabled. Nothing computes a wrong result here; what is missing is a shortcut for the two obvious whole-set choices.

I settle on two links under the instruction text, "Enable all" and "Disable all". The other shape I consider is a master toggle as an extra row in the table. The header comment says `DoWork` walks the same rows and writes each toggle's state back under the key in the label's `Tag`, so a row that is not a content type would sit among rows that are. A master toggle also needs some display for a mixed state, which a plain on/off control does not have. Links outside `uxContent` avoid both problems.

The links only set `Checked` on the toggles already in the table. They do not write to the content types dictionary. The header comment makes `DoWork` the place where toggle state is stored, and I want a bulk action to be the same thing as the user clicking each toggle, with nothing stored earlier than it is today.

The subtle part is notification. Setting `Checked` from code presumably raises `CheckedChanged` just as a click does, so a naive loop over the toggles would call `StepDataChanged` once per flipped toggle. That method lives outside this class and probably marks later steps as stale. Repeating it is likely harmless but wasteful, and one user action ought to be one reported change. A `bulkToggling` field therefore makes `AdaptiveControl_Changed` return early while the loop runs, and `SetAllToggles` reports once afterwards.

I reset that field in a `finally` block. If setting a toggle throws halfway, a field stuck at true would silence every later click, and the step would stop reporting edits without any sign of it. Clearing it on every path is cheap insurance against a fault that would be hard to notice.

Take five content types, all on, where the user wants just one. Under the present lines that is four clicks, and the handler calls `StepDataChanged` four times. Under the new lines, "Disable all" flips five toggles and reports once, then a click on the wanted toggle reports once more. That is two clicks and two reports, and the toggles end in the same positions.

Now take three types with two on and one off. Today the user must spot the odd one and click it. With the new lines, "Enable all" skips the two toggles that already match, flips the third, sets `anyChanged` and reports once. After that `RefreshBulkLinks` finds no toggle that is off, so "Enable all" becomes disabled while "Disable all" stays available.

Availability is worth having because a link that does nothing when clicked looks broken. `RefreshBulkLinks` looks over the toggles and enables each link only if at least one toggle is in the opposite position. It has to run in three places: at the end of `FillContent`, where the rows have just been rebuilt; in `AdaptiveControl_Changed` after a single click; and in `SetAllToggles` after a bulk one. With no content types at all there are no toggles, so both links end up disabled, which is right for an empty table.

Filling the table must not look like an edit. The refresh I put after `ResumeLayout(true)` touches only the `Enabled` property of the two links and never calls `StepDataChanged`, so loading the step reports nothing on its account. `SetAllToggles` also checks `anyChanged` before reporting, so even if it were reached with every toggle already in place, no change would be announced.

"Disable all" does make it easy to leave with nothing selected. That state is already reachable, since the handler accepts any single click and does not look at what the other toggles say. I do not add a rule against it, because refusing an empty selection would be a separate decision about what the wizard allows, and this request is only about getting to a selection faster.

For space, `label3` is 40 pixels high from y = 20 but holds one short sentence across 699 pixels. Cutting its height to 20 leaves a free band from y = 40, and the links sit at y = 42 with a height of 18, ending at 60. That is where the label ends today, so whatever lies below it keeps its place. I give the links fixed sizes, as `label3` has, rather than letting them size themselves. Their tab indexes, 16 and 17, follow the label's 15, so they come late in the keyboard order. I prefer that, because a focused link answers Enter and should not be the first thing a user lands on.

The step before this one creates it with the parameterless constructor and assigns it to `NextStep`. That keeps working untouched, since everything I introduce is private and set up inside the class. The header comment needs a little more text, because a bulk action is now a second route to `StepDataChanged`, and the summary on the handler has to say when it stays quiet.

A test should load the step with a mix of on and off, trigger each bulk action, and check that every toggle has the requested position and that exactly one change is reported. It should also check that loading reports none, that a single click still reports one, and that both links are disabled for an empty set. Finally, running `DoWork` after a bulk action should store the same value under every content type, which confirms that the links need no storage path of their own.

@@ -3,7 +3,8 @@
  * the first column and an on/off toggle in the second. `LoadStep` rebuilds the rows from the
  * dictionary each time the step is loaded. `DoWork` walks the same rows and writes each toggle's
  * state back under the key stored in the label's `Tag`. Editing any toggle calls
- * `StepDataChanged`. `InitStep` only sets the title and the following step.
+ * `StepDataChanged`. The two links above the table switch every toggle on or off at once and
+ * call `StepDataChanged` a single time. `InitStep` only sets the title and the following step.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,9 @@
             AddRow();
             uxContent.RowCount--;
             uxContent.ResumeLayout(true);
+
+            // The rows are new, so the links have to be matched to the loaded values.
+            RefreshBulkLinks();
         }
 
         private int AddRow()
@@ -184,10 +188,79 @@
 
         /// <summary>
         /// Every toggle is wired to this handler, so any edit marks the step's data as changed.
+        /// It stays quiet while `SetAllToggles` runs, which reports the whole switch once.
         /// </summary>
         private void AdaptiveControl_Changed(object sender, EventArgs e)
         {
+            if (bulkToggling)
+            {
+                return;
+            }
+
+            RefreshBulkLinks();
             StepDataChanged();
+        }
+
+        private void EnableAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllToggles(true);
+        }
+
+        private void DisableAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllToggles(false);
+        }
+
+        /// <summary>
+        /// Moves every toggle to the given position and reports at most one data change.
+        /// </summary>
+        private void SetAllToggles(bool isChecked)
+        {
+            bool anyChanged = false;
+
+            bulkToggling = true;
+            try
+            {
+                foreach (Control control in uxContent.Controls)
+                {
+                    if (control is ToggleSwitch toggleSwitch && toggleSwitch.Checked != isChecked)
+                    {
+                        toggleSwitch.Checked = isChecked;
+                        anyChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                bulkToggling = false;
+            }
+
+            if (anyChanged)
+            {
+                RefreshBulkLinks();
+                StepDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Each link is available only while at least one toggle is in the opposite position.
+        /// </summary>
+        private void RefreshBulkLinks()
+        {
+            bool anyOn = false;
+            bool anyOff = false;
+
+            foreach (Control control in uxContent.Controls)
+            {
+                if (control is ToggleSwitch toggleSwitch)
+                {
+                    anyOn |= toggleSwitch.Checked;
+                    anyOff |= !toggleSwitch.Checked;
+                }
+            }
+
+            uxEnableAll.Enabled = anyOff;
+            uxDisableAll.Enabled = anyOn;
         }
         #endregion
 
@@ -216,6 +289,8 @@
             this.uxContent = new System.Windows.Forms.TableLayoutPanel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.uxEnableAll = new System.Windows.Forms.LinkLabel();
+            this.uxDisableAll = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -250,14 +325,36 @@
             this.label3.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
             this.label3.Location = new System.Drawing.Point(38, 20);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(699, 40);
+            this.label3.Size = new System.Drawing.Size(699, 20);
             this.label3.TabIndex = 15;
             this.label3.Text = "Select the formats you would like to include in import process";
             // 
+            // uxEnableAll
+            // 
+            this.uxEnableAll.Location = new System.Drawing.Point(38, 42);
+            this.uxEnableAll.Name = "uxEnableAll";
+            this.uxEnableAll.Size = new System.Drawing.Size(80, 18);
+            this.uxEnableAll.TabIndex = 16;
+            this.uxEnableAll.TabStop = true;
+            this.uxEnableAll.Text = "Enable all";
+            this.uxEnableAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.EnableAll_LinkClicked);
+            // 
+            // uxDisableAll
+            // 
+            this.uxDisableAll.Location = new System.Drawing.Point(124, 42);
+            this.uxDisableAll.Name = "uxDisableAll";
+            this.uxDisableAll.Size = new System.Drawing.Size(80, 18);
+            this.uxDisableAll.TabIndex = 17;
+            this.uxDisableAll.TabStop = true;
+            this.uxDisableAll.Text = "Disable all";
+            this.uxDisableAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.DisableAll_LinkClicked);
+            // 
             // OpenApiInitialFilteringWizardStep
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.Controls.Add(this.uxDisableAll);
+            this.Controls.Add(this.uxEnableAll);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.uxContent);
@@ -276,5 +373,11 @@
         private System.Windows.Forms.TableLayoutPanel uxContent;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.LinkLabel uxEnableAll;
+        private System.Windows.Forms.LinkLabel uxDisableAll;
+        /// <summary>
+        /// True only while `SetAllToggles` is moving the toggles.
+        /// </summary>
+        private bool bulkToggling;
     }
 }
